Asking the web service client for one cell means passing thirteen ids by position. All of them are ints, so a swapped pair compiles and quietly returns the value of another cell, and callers must first look up every id themselves.

Callers should be able to ask for a cell by member labels, each given under its dimension's name, using application metadata they already hold. Labels match exactly, including case, and the first match counts. A label left out or unknown must fail before the service is asked, with an error naming the dimension. The call by ids stays as it is.

The weak spot is GetCellData on the client. It takes thirteen ints in a row and hands them to the Channel in the same order. Its own comment admits the danger: a swapped pair compiles and names a different cell. Nothing in the signature helps at run time either, because a scenario id and a year id are both plain numbers, and the method passes on whatever it gets.

A concrete case shows how quiet the failure is. Say the metadata has a scenario "Budget" with id 2 and a year "2010" with id 1. The right call starts with 2, 1. A caller who writes 1, 2 asks for scenario 1 in year 2. If those ids exist too, the answer is probably a perfectly ordinary string for a cell nobody wanted, and no line in the client can notice.

What a caller usually knows is the label. The metadata cache already holds a list of items per dimension, and I know from the rest of the program that the items carry both Id and Label, since the proxy and the helper items copy both. So the translation from label to id needs no new service operation. It only needs one place that does it the same way for every dimension.

I therefore want a small type, HFMCellLabels, with one string property per coordinate, and a second GetCellData on the client that takes the metadata and such an object. An object initializer spells out Scenario, Year and Period at the call site, so a mix-up becomes readable there. Inside the client I pass the thirteen ids as named arguments, so the mapping can be checked by eye as well and does not depend on counting positions.

Named arguments on the existing method would be the cheapest alternative, and callers can use them today. They do not remove the real awkwardness, though: the caller still has to find thirteen ids, and an id taken from the wrong list still fits. Distinct types for each kind of id would catch that at compile time, but they would change the signature that existing callers and the service interface rely on.

The metadata is a parameter and is not fetched inside the new method. The client has GetApplicationMetadata, but calling it for each cell would pull all the dimension lists across the wire to read one value. Keeping a copy inside the client would raise the question of what happens when another application is opened. A caller who reads cells by label presumably has the metadata at hand already, so passing it is both cheap and unambiguous.

The lookup itself, FindId, sits on HFMMetadataCache as an internal static method that takes a list, a label and the name of the dimension. The parameter is an IEnumerable of HFMMetadataCacheItem, so the account list, whose items are a derived type, fits without a copy or a second version. HFMMetadataCache is a data contract, but only members marked with DataMemberAttribute take part in that, so a plain method changes nothing in what is read from the service.

Two failures need telling apart. If a label is never set, the property is null, and that is a mistake in the request: an ArgumentException saying that the cell names no scenario, for example. This check has to come first, because an item whose Label did not arrive also holds null, and a plain comparison would match the two and return some arbitrary id. If the label is set but absent from the list, a KeyNotFoundException names both the dimension and the label.

The comment on the cache says a missing list deserializes as null. For the lookup, I treat that like a list without members, so the caller gets the same KeyNotFoundException with the dimension in it and not a NullReferenceException that points nowhere. All thirteen lookups are arguments, so they are evaluated before the inner GetCellData runs. A bad label therefore never reaches the Channel.

With the example above, Scenario = "Budget" and Year = "2010" resolve to scenarioId 2 and yearId 1, whichever is written first in the initializer. Scenario = "Budgett" throws with the message "No scenario is labelled 'Budgett' in the application metadata." If the two values are swapped, so that Scenario is "2010", the lookup fails in the scenario list unless that list really has a member of that label. That is exactly the mistake the ids let through.

Matching is ordinal, so "budget" does not find "Budget". Whether the service itself is looser about case would still have to be checked, and guessing would risk picking the wrong member silently; a strict match fails loudly. If a label occurs twice in a list, the first item wins. That is harmless when the repeats share an id, which is probably the case for a member listed under several parents, and the comment states the rule so nobody has to infer it.

The entity's parent is the one coordinate without a list of its own. It is an entity too, so I look it up in Entites, under its own name in the messages. A top entity has no parent label to give, and I do not know which id the service expects there, so I will not invent one. Such a cell still goes through the call by ids, and the property's comment says so. The four customs come from Custom1 to Custom4, because these line up one to one with custom1Id to custom4Id, while CustomDimensions is a general list with no such fixed order that I could rely on. I also considered letting an unset custom fall back to the account's top custom id, but that int is 0 when the service omits it, and a silent 0 would bring back the very problem I want to remove.

Some comments stop being accurate and have to follow. The file header speaks only of data contracts, and HFMCellLabels is not one. The remark that every member forwards to the Channel now needs to allow for going through another overload. The comment on the thirteen ids should point to the safer way. The method with thirteen ints keeps its signature and body, and the interface is untouched, so existing callers compile and get what they get today.

Tests should pin the mapping above all: metadata in which every member has a different id, one request, and a check that each id arrives in its own position, with entity and parent differing. Beyond that, an unset label should give the ArgumentException even when the list holds an item with a null Label, and an unknown label, a null list and a label in the wrong case should each give the KeyNotFoundException. FindId can be tested for those without a service, though being internal it needs either access from the test assembly or a route through the client; the mapping needs an endpoint that records its arguments.

@@ -1,6 +1,7 @@
 // The data contracts of the HFM web service (IGalveRiaWebService, in
 // HFM_11/_1/_2/_3/FakeAssemblyReferences.cs) that the first adaptor generation reads, written from
 // their callers (WebServiceAdaptor, the mappers and helpers, Data/Hfm11121).
+// HFMCellLabels is no contract: only callers of the client use it, and the service never sees it.
 namespace GalveRia.HFMDataAdaptor.HFMWebService
 {
     /// <summary>
@@ -75,7 +76,8 @@
 
     /// <summary>
     /// Holds the cache of all dimension lists; a list that is missing deserializes as null, and
-    /// Entites keeps this spelling because it is its element name.
+    /// Entites keeps this spelling because it is its element name. FindId treats a missing list
+    /// like one without members.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="HFMMetadataCache", Namespace="http://schemas.datacontract.org/2004/07/Galvetra.GalveRia.HFMService")]
     public class HFMMetadataCache
@@ -98,7 +100,8 @@
         public System.Collections.Generic.List<HFMMetadataCacheItem> Years { get; set; }
         /// <summary>
         /// Custom1 to Custom4 hold the four custom dimensions' members directly, next to the
-        /// general CustomDimensions list below.
+        /// general CustomDimensions list below. A cell named by labels is looked up in these four,
+        /// because they match the custom ids of GetCellData one to one.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Collections.Generic.List<HFMMetadataCacheItem> Custom1 { get; set; }
@@ -110,6 +113,57 @@
         public System.Collections.Generic.List<HFMMetadataCacheItem> Custom4 { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Collections.Generic.List<HFMCustomDimension> CustomDimensions { get; set; }
+
+        /// <summary>
+        /// Returns the id of the first item with exactly this label, case included. The dimension
+        /// only serves the error messages.
+        /// </summary>
+        internal static int FindId(System.Collections.Generic.IEnumerable<HFMMetadataCacheItem> items, string label, string dimension)
+        {
+            // An item whose Label did not arrive holds null too, so an unset label must not be compared.
+            if (label == null)
+            {
+                throw new System.ArgumentException($"The cell names no {dimension}.");
+            }
+
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    if (string.Equals(item.Label, label, System.StringComparison.Ordinal))
+                    {
+                        return item.Id;
+                    }
+                }
+            }
+
+            throw new System.Collections.Generic.KeyNotFoundException($"No {dimension} is labelled '{label}' in the application metadata.");
+        }
+    }
+
+    /// <summary>
+    /// Names one cell by the label of its member in each dimension. Every label has to be set; the
+    /// client turns them into the ids that the service expects.
+    /// </summary>
+    public class HFMCellLabels
+    {
+        public string Scenario { get; set; }
+        public string Year { get; set; }
+        public string Period { get; set; }
+        public string View { get; set; }
+        public string Entity { get; set; }
+        /// <summary>
+        /// The parent is looked up among the entities as well. The cell of an entity without a
+        /// parent has to be asked for by ids.
+        /// </summary>
+        public string EntityParent { get; set; }
+        public string Value { get; set; }
+        public string Account { get; set; }
+        public string Icp { get; set; }
+        public string Custom1 { get; set; }
+        public string Custom2 { get; set; }
+        public string Custom3 { get; set; }
+        public string Custom4 { get; set; }
     }
 
     /// <summary>
@@ -128,7 +182,8 @@
         }
 
         /// <summary>
-        /// Every member forwards to the lazily created Channel, which is kept and shared by all
+        /// Every member forwards to the lazily created Channel, directly or through another
+        /// overload; the Channel is kept and shared by all
         /// later calls.
         /// </summary>
         public System.Collections.Generic.List<string> GetClusterNames() => Channel.GetClusterNames();
@@ -148,12 +203,34 @@
         /// <summary>
         /// Thirteen ids are passed by position: scenario, year, period, view, entity, entity
         /// parent, value, account, ICP, then custom 1 to 4. All are ints, so a swapped pair
-        /// compiles and names a different cell.
+        /// compiles and names a different cell; the overload that takes labels avoids this.
         /// </summary>
         public string GetCellData(int scenarioId, int yearId, int periodId, int viewId, int entityId, int entityParentId, int valueId, int accountId, int icpId, int custom1Id, int custom2Id, int custom3Id, int custom4Id)
             => Channel.GetCellData(scenarioId, yearId, periodId, viewId, entityId, entityParentId, valueId, accountId, icpId, custom1Id, custom2Id, custom3Id, custom4Id);
 
         /// <summary>
+        /// Reads the cell that the labels name, with the ids taken from the given metadata, which
+        /// must be that of the open application. All labels are looked up before the service is
+        /// called: one that is not set throws an ArgumentException, an unknown one a
+        /// KeyNotFoundException.
+        /// </summary>
+        public string GetCellData(HFMMetadataCache metadata, HFMCellLabels cell)
+            => GetCellData(
+                scenarioId: HFMMetadataCache.FindId(metadata.Scenarios, cell.Scenario, "scenario"),
+                yearId: HFMMetadataCache.FindId(metadata.Years, cell.Year, "year"),
+                periodId: HFMMetadataCache.FindId(metadata.Periods, cell.Period, "period"),
+                viewId: HFMMetadataCache.FindId(metadata.Views, cell.View, "view"),
+                entityId: HFMMetadataCache.FindId(metadata.Entites, cell.Entity, "entity"),
+                entityParentId: HFMMetadataCache.FindId(metadata.Entites, cell.EntityParent, "entity parent"),
+                valueId: HFMMetadataCache.FindId(metadata.Values, cell.Value, "value"),
+                accountId: HFMMetadataCache.FindId(metadata.Account, cell.Account, "account"),
+                icpId: HFMMetadataCache.FindId(metadata.ICPs, cell.Icp, "ICP"),
+                custom1Id: HFMMetadataCache.FindId(metadata.Custom1, cell.Custom1, "custom 1"),
+                custom2Id: HFMMetadataCache.FindId(metadata.Custom2, cell.Custom2, "custom 2"),
+                custom3Id: HFMMetadataCache.FindId(metadata.Custom3, cell.Custom3, "custom 3"),
+                custom4Id: HFMMetadataCache.FindId(metadata.Custom4, cell.Custom4, "custom 4"));
+
+        /// <summary>
         /// Takes a CustomType between the account id and dimensionId, where the other
         /// GalveRiaWebServiceClient takes three ints.
         /// </summary>
